When an existing spa sale is opened for correction and its venue, salesperson or hotel is no longer in the pick list, the box falls back to "— seçilmedi —". Saving a corrected phone number then wipes the venue or hotel, and a missing salesperson blocks the save until somebody else is credited. An existing sale should open with those stored values still selected, recognisable by id as no longer listed, named in the status text beside any closed-sale message, and saved unchanged unless the user picks something else. New sales must keep offering only what is listed today.

The form edits customer details, but it treats the pick lists as if they always contain what the sale already refers to. Venues are read with `KayitDurum.Aktif`, and salespeople are read the same way and then filtered again on `Aktif`. That is right for choosing something new. It is wrong for showing what an older sale already holds, because a venue or a member of staff can be retired after the sale is made.

The selection logic in `Yukle` starts both boxes at index 0, the placeholder, and moves away only when a loop finds an item whose id equals the one on the record. When nothing matches, the box simply stays on the placeholder. Nothing distinguishes "this sale never had a venue" from "this sale has a venue that is not in the list".

The consequence appears in `Kaydet`. The venue is written as `(_mekan.SelectedItem as SpaMekan)?.Id ?? 0`, so a placeholder means 0. Take a sale with `MekanId` 7 where venue 7 is inactive. The user opens it to fix a phone number and saves, and under the present lines the record goes to `SpaServis.FisKaydet` with `MekanId` 0. The link is lost without any message.

The salesperson fails differently. If the sale has `SatisciId` 12 and that person is no longer active, the selected item is the placeholder string, the `is not SpaGorevli` test succeeds, and the user gets "Satış personeli boş geçilemez." The only way forward is to choose another person, which attributes the sale to somebody who did not make it. That is arguably worse than the lost venue, because the result looks valid.

The hotel follows a third route with the same outcome. `OtelleriDoldur` looks for the id with `FindIndex`, selects index 0 when it gets -1, and the save then stores 0. The hotel read takes no status argument, so whether it leaves out retired hotels still has to be checked in the service. A deleted one would probably be missing in any case, and treating all three boxes alike costs little.

The obvious alternative is to load inactive rows too. I do not want that: it would offer retired venues and staff on every sale, including new ones, and it needs a status value that I would have to confirm first. Another option is to leave the record's field untouched when the placeholder is selected, but then a user who deliberately clears the venue could no longer do so. The missing value needs its own entry in the box, separate from the placeholder.

So I add a small nested class, `KayitliSecim`, that carries only the id and displays as, for example, "#7 (listede yok)". The lists hold only what is still offered, so there is no name for me to show. The text is short on purpose, since these boxes are not wide. It also says "not in the list" instead of "inactive", because the form cannot tell a retired row from a deleted one.

`KayitliyiKoru` adds such an entry and selects it when three things hold: the form is editing an existing sale, the stored id is above zero, and the box is still on the placeholder after the matching loops. It runs after those loops, so a value that is still listed is selected exactly as today and gets no extra entry. On a new sale it does nothing. That matters because the agenda form opens a new sale with a null record and a default venue id; if that venue is not active, the box should stay on the placeholder as it does now.

On save, `SeciliId` turns the selected item into an id, whether it is a `SpaMekan`, a `SpaGorevli` or the kept entry, and returns 0 for the placeholder. With the first example, venue 7 now displays as "#7 (listede yok)" and is saved as 7. Salesperson 12 passes the check and is saved as 12. If the user picks the placeholder, the venue becomes 0 and the salesperson is refused with the same message as before.

The hotel box needs a slightly different treatment, because its save reads `_oteller` at the selected index minus one. Putting an entry in the box alone would send that index past the end of the list. I append the missing hotel to `_oteller` itself before the box is filled, and the existing offset keeps working. With three hotels returned and a stored id of 5 that is not among them, the extra row sits at list index 3 and combo index 4, and the save reads 5 back.

The "+" button complicates this, since it calls `OtelleriDoldur` again with the new hotel's id. The stored hotel should survive that reload so the user can go back to it. I cannot rely on `_f.OtelId` there: `Kaydet` writes into the record before `FisKaydet` runs, so after a failed save it may already hold another value. The id seen at load therefore goes into `_kayitliOtelId`, which stays 0 for a new sale. The venue and salesperson entries carry their own ids and their boxes are filled once, so they do not need this.

An id on its own is a little cryptic, so the status text should say which fields are affected. The closed-sale message already uses `DurumYaz`, and a second call would probably replace the first. I collect the messages and write them together. A closed sale with nothing missing still shows exactly the present sentence, and an open sale with nothing missing still writes nothing. The new sentence states that the stored choice is no longer listed, not that it will be kept, so it remains true after the user selects something else.

One thing outside this form has to be checked: `FisKaydet` may validate that the venue or salesperson is active. If it does, it would now reject ids that previously arrived as 0 or as a replacement. I consider that unlikely, as these are values the sale already had. The constructor and `KayitliId` keep their shape, so the agenda form, which opens existing sales with the record and 0, needs no change.

A test should load an existing sale with all three ids missing from the lists, save without touching the boxes, and expect the same three ids on the record. It should then cover clearing the venue to 0, choosing a listed salesperson in place of the kept one, and adding a hotel with "+" before returning to the stored one. Finally, a new sale with an unlisted default venue should still open on the placeholder, and a closed sale with a missing venue should show both sentences in the status text.

@@ -5,6 +5,9 @@
  * validates the input, copies it back and passes the record to SpaServis.FisKaydet. The hotel
  * combo and the _oteller list are kept in step, with the combo shifted by one for its placeholder
  * row. The "+" button adds a hotel and reloads that list with the new hotel selected.
+ * When an existing sale refers to a venue, salesperson or hotel that is no longer in its pick
+ * list, an extra entry carrying the stored id is added and selected, so that saving other
+ * corrections does not lose it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +40,24 @@
         private readonly CheckBox _servis = new() { Text = "Servis ile alınacak", AutoSize = true, ForeColor = UiTema.Metin };
         /// <summary>
         /// Parallel to _otel's items, offset by one: combo index 0 is the placeholder, so combo
-        /// index 3 maps to _oteller[2].
+        /// index 3 maps to _oteller[2]. A stored hotel that is no longer listed is appended at the
+        /// end, so the mapping holds for it as well.
         /// </summary>
         private List<(int Id, string Ad)> _oteller = new();
+        /// <summary>
+        /// Hotel id the sale had when it was loaded, 0 for a new sale. Held apart from _f, which
+        /// Kaydet changes before the save has succeeded.
+        /// </summary>
+        private int _kayitliOtelId;
+
+        /// <summary>Kayıtta duran ama artık listede olmayan seçim.</summary>
+        private sealed class KayitliSecim {
+            public int Id { get; }
+            public KayitliSecim(int id) { Id = id; }
+            // The lists hold only what is still offered, so there is no name to show, only the id.
+            public static string Metin(int id) => $"#{id} (listede yok)";
+            public override string ToString() => Metin(Id);
+        }
 
         protected override string EkranBaslik => _yeni ? "Yeni Spa Satışı" : "Müşteri Bilgileri";
 
@@ -87,10 +105,15 @@
             } catch (Exception ex) { Mesaj.Uyari(this, ex.Message); }
         }
 
-        private void OtelleriDoldur(int seciliId) {
+        /// <summary>Otel listesini yeniler; kayıttaki otel listede yoksa ekler ve true döner.</summary>
+        private bool OtelleriDoldur(int seciliId) {
             // Each call replaces the list with a fresh read so that its indices match the rebuilt
             // combo items.
             _oteller = SpaServis.Oteller();
+            // The sale's own hotel stays on offer even when it is no longer listed, also after
+            // the "+" button reloads the list.
+            bool eksik = _kayitliOtelId > 0 && !_oteller.Exists(o => o.Id == _kayitliOtelId);
+            if (eksik) _oteller.Add((_kayitliOtelId, KayitliSecim.Metin(_kayitliOtelId)));
             _otel.Items.Clear();
             _otel.Items.Add("— seçilmedi —");
             foreach (var o in _oteller) _otel.Items.Add(o.Ad);
@@ -98,19 +121,49 @@
             // An id of 0 or one not in the list selects the placeholder; a hotel at list index 2
             // selects combo index 3.
             _otel.SelectedIndex = i >= 0 ? i + 1 : 0;
-        }
+            return eksik;
+        }
+
+        /// <summary>
+        /// Kayıttaki id listede bulunamadıysa onu taşıyan bir satır ekleyip seçer; eklediyse true
+        /// döner.
+        /// </summary>
+        private bool KayitliyiKoru(ComboBox kutu, int id) {
+            // A new sale has nothing stored yet, so it is offered only what is listed.
+            if (_yeni || id <= 0) return false;
+            // Any index above the placeholder means the stored id was found in the list.
+            if (kutu.SelectedIndex > 0) return false;
+            kutu.SelectedIndex = kutu.Items.Add(new KayitliSecim(id));
+            return true;
+        }
+
+        /// <summary>Mekan veya personel kutusunda seçili kaydın id'si; seçim yoksa 0.</summary>
+        private static int SeciliId(ComboBox kutu) => kutu.SelectedItem switch {
+            SpaMekan mk => mk.Id,
+            SpaGorevli g => g.Id,
+            KayitliSecim k => k.Id,
+            // The placeholder is a plain string.
+            _ => 0,
+        };
 
         protected override void Yukle() {
             _mekan.Items.Add("— seçilmedi —");
             foreach (var mk in SpaServis.Mekanlar(KayitDurum.Aktif)) _mekan.Items.Add(mk);
             _personel.Items.Add("— seçilmedi —");
             foreach (var g in SpaServis.Gorevliler(KayitDurum.Aktif).Where(x => x.Aktif)) _personel.Items.Add(g);
-            OtelleriDoldur(_f.OtelId);
+            _kayitliOtelId = _yeni ? 0 : _f.OtelId;
+            bool otelEksik = OtelleriDoldur(_f.OtelId);
             // The placeholder is selected first, and the loops below override it only when a
             // matching id is found.
             _mekan.SelectedIndex = 0; _personel.SelectedIndex = 0;
             foreach (var mk in _mekan.Items.OfType<SpaMekan>()) if (mk.Id == _f.MekanId) { _mekan.SelectedItem = mk; break; }
             foreach (var g in _personel.Items.OfType<SpaGorevli>()) if (g.Id == _f.SatisciId) { _personel.SelectedItem = g; break; }
+            // Stored ids that matched nothing get an entry of their own; the field names are
+            // collected for the status message.
+            List<string> korunan = new();
+            if (KayitliyiKoru(_mekan, _f.MekanId)) korunan.Add("mekan");
+            if (KayitliyiKoru(_personel, _f.SatisciId)) korunan.Add("satış personeli");
+            if (otelEksik) korunan.Add("otel");
             _tarih.Value = _f.Tarih.Date;
             // Only the time of day is kept, placed on today's date, because this picker shows the
             // time alone.
@@ -119,13 +172,19 @@
             _kisi.Text = _f.Kisi > 0 ? _f.Kisi.ToString() : "1";
             _oda.Text = _f.OdaNo; _misafir.Text = _f.Misafir; _tel.Text = _f.Tel; _not.Text = _f.Aciklama;
             _servis.Checked = _f.ServisVar;
-            // A closed sale still loads and saves normally; only a status message is shown.
-            if (_f.Kapandi) DurumYaz("Bu satış kapalı — müşteri bilgileri yine de düzeltilebilir.");
+            // A closed sale still loads and saves normally; only a status message is shown. Stored
+            // choices that are no longer listed are named in the same message.
+            List<string> durum = new();
+            if (_f.Kapandi) durum.Add("Bu satış kapalı — müşteri bilgileri yine de düzeltilebilir.");
+            if (korunan.Count > 0) durum.Add("Artık listede olmayan kayıtlı seçim: " + string.Join(", ", korunan) + ".");
+            if (durum.Count > 0) DurumYaz(string.Join(" ", durum));
         }
 
         protected override bool Kaydet() {
             if (_misafir.Text.Trim().Length == 0) { Uyar("Müşteri adı boş geçilemez.", _misafir); return false; }
-            if (_personel.SelectedItem is not SpaGorevli gr) { Uyar("Satış personeli boş geçilemez.", _personel); return false; }
+            // A stored salesperson who is no longer listed counts as chosen.
+            int personelId = SeciliId(_personel);
+            if (personelId == 0) { Uyar("Satış personeli boş geçilemez.", _personel); return false; }
             // A failed parse, such as "abc" or "40000" (too large for a short), leaves kisi at 0,
             // which is saved as is and shown as 1 on the next load.
             short.TryParse(_kisi.Text.Trim(), out var kisi);
@@ -134,9 +193,9 @@
             _f.Kisi = kisi;
             _f.OdaNo = _oda.Text; _f.Misafir = _misafir.Text; _f.Tel = _tel.Text; _f.Aciklama = _not.Text;
             _f.ServisVar = _servis.Checked;
-            _f.SatisciId = gr.Id;
-            // With no venue chosen, 0 is stored.
-            _f.MekanId = (_mekan.SelectedItem as SpaMekan)?.Id ?? 0;
+            _f.SatisciId = personelId;
+            // With no venue chosen, 0 is stored; a kept entry gives back the id it was loaded with.
+            _f.MekanId = SeciliId(_mekan);
             // Any index above the placeholder reads the hotel id from _oteller one slot lower.
             _f.OtelId = _otel.SelectedIndex > 0 ? _oteller[_otel.SelectedIndex - 1].Id : 0;
             // True is returned only after FisKaydet returns; an exception from it skips the
